The three dialog builders in the war field gate keeper each repeat how a dialog instance is placed under the parent and anchored. Have that placement rule stated once, so a layout change cannot reach only some dialogs. Every dialog should look and behave as today.

BuildSimpleCloseDialog, BuildToDeckOrganizeDialog and BuildDeckCostOverDialog each start with the same two steps. They add a prefab instance under this.parent, then anchor its UIWidget to the parent of this component's own object. Only the prefab and the receiving field differ. The rule is slightly surprising, since the object a dialog hangs under need not be the one it is anchored to, and only the simple close builder explains it. Someone adjusting the anchor would have to find three copies, two of them without that explanation.

I want one private helper that takes a prefab, creates the instance, anchors it and returns the root object, with the explanation moved there. Each builder then assigns the result to its own field and looks up its own controller. I considered a generic builder that also does the GetComponentInChildren lookup, but it would have to hand back both the controller and the root object, which means an out parameter or a pair. That costs more than the single lookup line it would save. The three fields stay separate because the code that closes a dialog probably relies on each one to destroy the right object.

Take simpleCloseDialogPrefab, with the facade's own gameObject as parent, which is what both DeckSelectionFacade and WorldScenarioRoot pass to Initialize. Today the instance becomes a child of the facade object, is anchored to that object's parent, and lands in simpleCloseDialogGO. With the helper the child, the anchor target and the field are the same. For deckCostOverDialogPrefab the result likewise still lands in deckCostOverDialogGO.

One ordering detail shifts: the field is now assigned after anchoring instead of before. That matters only if anchoring throws, for instance on a prefab without a UIWidget, and the builder fails in that case either way. A test should pin down, for each of the three prefabs, the instance's parent, its anchor target and which field holds it.

@@ -142,11 +142,19 @@
 			this.gotoCity();
 		}
 
-		private SimpleCloseDialogController BuildSimpleCloseDialog() {
-			this.simpleCloseDialogGO = NGUITools.AddChild(this.parent, this.simpleCloseDialogPrefab);
+		/// <summary>
+		/// Adds an anchored instance of a dialog prefab and returns its root object.
+		/// </summary>
+		private GameObject AddDialogObject(GameObject prefab) {
+			GameObject dialogGO = NGUITools.AddChild(this.parent, prefab);
 			// The widget is created under parent but anchored to this component's own parent
 			// object, which may be a different object.
-			this.simpleCloseDialogGO.GetComponent<UIWidget>().SetAnchor(this.gameObject.transform.parent.gameObject);
+			dialogGO.GetComponent<UIWidget>().SetAnchor(this.gameObject.transform.parent.gameObject);
+			return dialogGO;
+		}
+
+		private SimpleCloseDialogController BuildSimpleCloseDialog() {
+			this.simpleCloseDialogGO = this.AddDialogObject(this.simpleCloseDialogPrefab);
 
 			// The controller is looked up among the children, so it may sit below the prefab
 			// instance's root.
@@ -154,16 +162,14 @@
 		}
 
 		private ToDeckOrganizeDialogController BuildToDeckOrganizeDialog() {
-			this.toDeckOrganizeDialogGO = NGUITools.AddChild(this.parent, this.toDeckOrganizeDialogPrefab);
-			this.toDeckOrganizeDialogGO.GetComponent<UIWidget>().SetAnchor(this.gameObject.transform.parent.gameObject);
+			this.toDeckOrganizeDialogGO = this.AddDialogObject(this.toDeckOrganizeDialogPrefab);
 			
 			return this.toDeckOrganizeDialogGO.GetComponentInChildren<ToDeckOrganizeDialogController>();
 			
 		}
 
 		private DeckCostOverDialogController BuildDeckCostOverDialog() {
-			this.deckCostOverDialogGO = NGUITools.AddChild(this.parent, this.deckCostOverDialogPrefab);
-			this.deckCostOverDialogGO.GetComponent<UIWidget>().SetAnchor(this.gameObject.transform.parent.gameObject);
+			this.deckCostOverDialogGO = this.AddDialogObject(this.deckCostOverDialogPrefab);
 			
 			return this.deckCostOverDialogGO.GetComponentInChildren<DeckCostOverDialogController>();
 		}
